The Excel name-import dialog shows a progress bar that never moves. Its caption is blank, and the bar is even disabled together with the other controls. While a large workbook is read and the names are collected, the user sees a frozen, empty window and cannot tell whether anything is happening or how far along it is.

The dialog should show which stage it is in: reading the file, collecting the names (with the row count), and importing. The bar should also reflect that progress. Cancelling and the final dialog result must keep working as they do now.

Today the worker in ImportNames first marshals a block to the UI thread. That block sets the wait cursor and disables every control in this.Controls, and the only control the designer adds is prgBarRun. Then it calls ExcelImport.GetDataTable, walks the rows to build the list, and finally runs NamesImportingHelper.Import inside an Invoke. Nothing ever touches prgBarRun's Style, Maximum or Value, and the form's Text is set to an empty string in InitializeComponent. So the "progress" dialog is an empty caption over a greyed-out bar that stays at zero for the whole run. The bar is there, but nothing drives it.

What I want is stage feedback in the two places the form owns: the caption and the bar. Reading the file has no measurable length from here, because GetDataTable is one call that returns a whole table. For that stage a marquee bar is the honest choice. Once the table is back, Rows.Count gives a real total, so the collecting loop can fill a continuous bar. Just before Import, the caption should name how many names are about to be imported, and the bar should show as full.

To keep the UI-thread code in one place, I will add a small private helper, ShowStage, that takes a caption and a maximum. A maximum of zero or less switches the bar to marquee. A positive one switches it to continuous with Minimum 0, that Maximum and Value 0. It must run on the UI thread, like everything else that touches controls here, so every call goes through Invoke or BeginInvoke.

The disabling loop has to spare the progress bar. A disabled bar draws as inactive, which defeats the purpose, and disabling a bar protects nothing because the user cannot interact with it anyway. The loop iterates with var over the control collection, so ctrl is typed as object. I will compare it with object.ReferenceEquals against prgBarRun rather than with != between object and ProgressBar, to make the reference comparison explicit. The marquee stage is set in that same first Invoke, right after the loop.

For the rows, the worker first does a blocking Invoke of ShowStage with the row count. That Invoke returns only after the UI thread has set Maximum, so no later Value assignment can exceed it. Inside the loop, I count every row at the top of the body, before the existing empty-name continue, so that skipped rows still advance the bar. The update is posted with BeginInvoke, not Invoke. Per-row blocking Invoke calls would make the worker wait on the UI thread for every row. Closing also has a hazard: FrmRun_FormClosing aborts the worker and then sits in Join, and the finally block already uses BeginInvoke for exactly that reason. Posting one message per row could flood the queue for big sheets. So updates go out only every ProgressStep rows, a new constant of 100 kept next to the fields, plus once on the last row so the bar always ends exactly at the total. The delegate captures a fresh local copy of the counter, not the loop variable that keeps changing.

Marshalled delegates from BeginInvoke and Invoke on the same control are run in the order they were queued. So all the posted Value updates are applied before the Import delegate runs. That delegate, again on the UI thread, calls ShowStage with the caption "正在导入 n 个名字…" and a maximum of 1, and sets Value to Maximum. It then calls this.Update() before NamesImportingHelper.Import. Import holds the UI thread for its whole duration, and the form cannot repaint during it, so forcing the paint first is the only way the final stage is actually seen. Resetting the maximum to 1 here also handles the empty-table case uniformly, because the bar would otherwise still be in marquee style. A marquee could not animate during Import anyway.

I considered setting the caption from inside the loop too, with "row x of y", but changing the window text per update costs more than the bar and adds little. I also considered leaving the file-read stage on a continuous bar at zero, but that is exactly what looks frozen now. Reporting progress from inside GetDataTable or Import would be more precise. Both live elsewhere, though, and probably have other callers, so I keep this within the form.

For an example, take a sheet whose column yields 250 rows, 10 of them empty strings. At present the caption stays blank, the bar stays disabled at 0 throughout, 240 names go to Import, and the dialog closes with OK. With the change, the caption first reads "正在读取 Excel 文件…" over a marquee bar. It then reads "正在读取名字（共 250 行）…" with Maximum 250, and Value becomes 100, then 200, then 250. The caption ends as "正在导入 240 个名字…" over a full bar, and the same 240 names reach Import. Then the dialog closes with OK as before. For an empty table, the present code again shows nothing. The new code shows the marquee, then "（共 0 行）" with the bar still in marquee, because ShowStage treats 0 as unknown length, and the loop posts nothing. It finally shows "正在导入 0 个名字…" over a full bar.

Cancellation is unchanged in substance. The progress posts are non-blocking, so an abort during the loop is no more likely to stall than before. The Invoke calls I add sit at the same kind of points where the worker already used Invoke. After Join returns the handle still exists, because FormClosing runs before destruction, so already-queued progress posts can be handled harmlessly. The error path is untouched. A DBNull cell still fails the string cast and is reported by the general catch, and the dialog result becomes Cancel as today.

The file's header comment says the worker disables "the controls". That stops being true once the bar is excluded, so I will rewrite that sentence and describe the caption and bar stages there. The comment in the loop about skipping only empty strings stays accurate, because the skip logic does not change.

Callers only construct the form, show it and read NewDataTable or the dialog result. The constructor, fields and FormClosing behaviour keep their shape, and nothing public is added, so they are unaffected. The only visible difference for them is the caption text and the moving bar.

A test should pin down three things. First, for a table of N rows the bar's Maximum equals N and its final posted Value equals N, including when N is not a multiple of ProgressStep. Second, an empty table leaves the form in a valid state and reaches Import with an empty list. Third, the list passed to Import is identical to today's for the same input, with empty strings still skipped. A manual check should confirm the bar is drawn enabled during the read and that closing mid-run still returns promptly.

@@ -1,8 +1,10 @@
 /*
  * A modal progress dialog that imports names from the configured Excel column on a background
- * thread. Load hooks FormClosing and queues the thread's start. The worker disables the controls,
- * reads the column with ExcelImport.GetDataTable, skips empty names, and passes the list and the
- * constructor's table to NamesImportingHelper.Import on the UI thread. The form then closes with
+ * thread. Load hooks FormClosing and queues the thread's start. The worker disables the controls
+ * other than the progress bar, reads the column with ExcelImport.GetDataTable, skips empty names,
+ * and passes the list and the constructor's table to NamesImportingHelper.Import on the UI thread.
+ * Each stage is shown in the caption: the bar runs as a marquee while the file is read, fills as
+ * the rows are collected, and is shown full when the import starts. The form then closes with
  * OK, or with Cancel after an error message. Closing while the worker is still running aborts it
  * and waits for it to end.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         DataTable dt;
         ConfigInfo configInfo;
+        /// <summary>
+        /// Number of rows between two updates of the progress bar while the names are collected.
+        /// </summary>
+        const int ProgressStep = 100;
 
         public DataTable NewDataTable { get; set; }
 
@@ -35,6 +41,27 @@
 
             this.configInfo = configInfo;
             this.dt = dataTable;
+        }
+
+        /// <summary>
+        /// Shows the current stage in the caption and on the progress bar. Must run on the UI thread.
+        /// A maximum of 0 or less switches the bar to marquee style, because the stage's length is
+        /// unknown; otherwise the bar becomes continuous and starts at 0.
+        /// </summary>
+        private void ShowStage(string caption, int maximum)
+        {
+            this.Text = caption;
+            if (maximum <= 0)
+            {
+                prgBarRun.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                prgBarRun.Style = ProgressBarStyle.Continuous;
+                prgBarRun.Minimum = 0;
+                prgBarRun.Maximum = maximum;
+                prgBarRun.Value = 0;
+            }
         }
 
         private void ImportNames()
@@ -49,8 +76,11 @@
                     this.Cursor = Cursors.WaitCursor;
                     foreach (var ctrl in this.Controls)
                     {
-                        ((Control)ctrl).Enabled = false;
+                        // The progress bar stays enabled so that it keeps drawing as active.
+                        if (!object.ReferenceEquals(ctrl, prgBarRun))
+                            ((Control)ctrl).Enabled = false;
                     }
+                    ShowStage("正在读取 Excel 文件…", 0);
                     this.Cursor = Cursors.WaitCursor;
                 });
 
@@ -58,8 +88,21 @@
                 // expected to have a column named "第n列".
                 var newDataTable = ExcelImport.GetDataTable(configInfo.FileName, configInfo.ColumnIndex);
                 var list = new List<string>();
+                int total = newDataTable.Rows.Count;
+                int read = 0;
+                // Invoke returns only after Maximum is set, so no later Value can exceed it.
+                Invoke((MethodInvoker)delegate { ShowStage(string.Format("正在读取名字（共 {0} 行）…", total), total); });
                 foreach (DataRow dataRow in newDataTable.Rows)
                 {
+                    // Progress is posted with BeginInvoke, only every ProgressStep rows and on the
+                    // last row, so the worker neither waits for the UI thread nor floods it.
+                    read++;
+                    if (read % ProgressStep == 0 || read == total)
+                    {
+                        int done = read;
+                        BeginInvoke((MethodInvoker)delegate { prgBarRun.Value = done; });
+                    }
+
                     // Only empty strings are skipped. A DBNull value fails the cast and is
                     // reported by the general catch.
                     string name = (string)dataRow["第n列"];
@@ -70,8 +113,15 @@
                     list.Add(name);
                 }
 
-                // Import runs on the UI thread, and the worker waits for it to finish.
-                Invoke((MethodInvoker)delegate { NamesImportingHelper.Import(list, ref dt); });
+                // Import runs on the UI thread, and the worker waits for it to finish. The caption
+                // and the full bar are painted first, since the UI thread cannot repaint during Import.
+                Invoke((MethodInvoker)delegate
+                {
+                    ShowStage(string.Format("正在导入 {0} 个名字…", list.Count), 1);
+                    prgBarRun.Value = prgBarRun.Maximum;
+                    this.Update();
+                    NamesImportingHelper.Import(list, ref dt);
+                });
             }
             catch(ThreadAbortException)
             {
